Both lookups in the hot-operations solutions provider build a stored-procedure command, add the user id, run it and hand back the reader, each with its own copy of those steps. If adding a parameter or running the procedure throws, the command is simply abandoned without being disposed. Rework the class so the common steps exist once and a command that never yields a reader is released straight away. Callers should still see the original exception. Procedure names, parameters and their order, the null result for other settings types, and the open reader returned on success must all stay as they are.

Both methods do the same job. After checking the settings type, each asks Provider for a stored-procedure command, adds userId as an Int32 of size 4, and assigns the result of Provider.ExecuteReader to reader. The only real difference is the procedure name and the two extra parameters, groupId and roleName, that the sub-group lookup sends. Everything else is written out twice, so any rule about how a command is treated has to be kept in step by hand.

One such rule is missing from both copies. The command lives in a local variable inside the if block, and nothing surrounds the calls that follow its creation. If AddInParameter or ExecuteReader throws, control leaves the method, the local goes out of scope and nobody calls Dispose on the command. The caller cannot do it either, because it never receives the command, only a reader, and in this case not even that. The object then waits for the garbage collector.

I could wrap each body in its own try and catch, but that would double the duplication just where the two copies most need to agree. I prefer one private method, ExecuteUserProcedure, that creates the command, adds the user id, lets the caller add whatever else its procedure needs, and executes. The extra parameters come in as an Action<DbCommand>, so groupId and roleName are added inside the protected section too. If the helper only created the command and left the rest to each method, a failure on those later parameters would escape the cleanup again.

A using block looks tempting but is the wrong shape here. On success the method returns an open reader, and the header comment says the caller must close it. Disposing the command while that reader is still being consumed would depend on how the particular ADO.NET provider ties the two together, and I do not want to rest the success path on that. So the command is disposed only in the catch, and the success path leaves it alone exactly as today. The catch has no filter and ends with a bare throw, so the same exception continues outwards with its stack trace.

Take user 7, group 12 and role "Planner". At present the command for spHotOpsViews_GetUserSubGroupsWithRole gets userId 7, then groupId 12, then roleName "Planner", and the reader is returned. With the shared method it gets the same three values in the same order, because the user id is added before the callback runs. If execution throws for that input, today the exception leaves with the command undisposed; afterwards Dispose runs first and the same exception leaves.

For user 7 on the plain solutions lookup, spHotOpsViews_HotOperationSolutionsWithRoles receives only userId 7, both before and after. That method passes an empty callback, which states plainly that there is nothing further to send and spares the helper a null check. The type checks stay in the two methods, so settings of another type still leave reader at null and never reach the helper or the database.

The helper takes the user id as object. AddInParameter already accepts both the group id and the role name in the same position, so its value argument is most likely object, and the id would be boxed there in any case. No new import is needed, since Action comes from System, which the file already has. The header comment describes what callers get back, so it should also say what happens on failure. What Provider does with its connection when ExecuteReader throws still has to be checked, but calling Dispose on a command that has already been disposed should be harmless.

A test should use a fake provider whose command records disposal. It should pin down that a throwing ExecuteReader leaves the command disposed and surfaces the same exception instance, that a successful call leaves the command undisposed with its reader open, and that each lookup sends its own parameters in the present order. A case where adding roleName fails would be worth including as well, because it proves the callback sits inside the protected section.

@@ -2,7 +2,8 @@
  * Runs two stored procedures for a hot-operations user: one returns the user's solutions with
  * roles, and the other returns the sub-groups within a group that go with a given role name. Each
  * method returns null when the settings are not of its expected subtype. Otherwise it returns the
- * open reader, and the caller must close it.
+ * open reader, and the caller must close it. If no reader can be opened, the command is disposed
+ * and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -15,6 +16,29 @@
 {
     internal sealed class SqlHotOperationSolutionsDataProvider : HotOperationSolutionsDataProvider
     {
+        /// <summary>
+        /// Sends the user id first, then whatever addParameters adds. The command is disposed only
+        /// on failure, because on success the returned reader is still open on it.
+        /// </summary>
+        private IDataReader ExecuteUserProcedure(string procedureName, object userId,
+                                                 Action<DbCommand> addParameters)
+        {
+            DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, procedureName);
+
+            try
+            {
+                cmd.AddInParameter("userId", DbType.Int32, 4, userId);
+                addParameters(cmd);
+
+                return Provider.ExecuteReader(cmd);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sends the user id, group id and role name, all taken from
         /// HotOperationSolutionGroupsViewSettings; settings of any other type yield null without a
@@ -29,16 +53,14 @@
 
             if (hotOperationSolutionGroupsViewSettings != null)
             {
-                DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure,
-                                                                    "spHotOpsViews_GetUserSubGroupsWithRole");
-
-                cmd.AddInParameter("userId", DbType.Int32, 4, hotOperationSolutionGroupsViewSettings.HotOperationUserId);
-
-                cmd.AddInParameter("groupId", DbType.Int32, hotOperationSolutionGroupsViewSettings.GroupId);
-
-                cmd.AddInParameter("roleName", DbType.String, hotOperationSolutionGroupsViewSettings.RoleName);
-
-                reader = Provider.ExecuteReader(cmd);
+                reader = ExecuteUserProcedure(
+                    "spHotOpsViews_GetUserSubGroupsWithRole",
+                    hotOperationSolutionGroupsViewSettings.HotOperationUserId,
+                    cmd =>
+                    {
+                        cmd.AddInParameter("groupId", DbType.Int32, hotOperationSolutionGroupsViewSettings.GroupId);
+                        cmd.AddInParameter("roleName", DbType.String, hotOperationSolutionGroupsViewSettings.RoleName);
+                    });
             }
 
             return reader;
@@ -54,12 +76,10 @@
             HotOperationSolutionsViewSettings hotOperationSolutionsViewSettings = settings as HotOperationSolutionsViewSettings;
             if (hotOperationSolutionsViewSettings != null)
             {
-                DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure,
-                                                                    "spHotOpsViews_HotOperationSolutionsWithRoles");
-
-                cmd.AddInParameter("userId", DbType.Int32, 4, hotOperationSolutionsViewSettings.HotOperationUserId);
-
-                reader = Provider.ExecuteReader(cmd);
+                reader = ExecuteUserProcedure(
+                    "spHotOpsViews_HotOperationSolutionsWithRoles",
+                    hotOperationSolutionsViewSettings.HotOperationUserId,
+                    cmd => { });
             }
             return reader;
         }
